The session tests cover only one thing that can happen to the server's lua.uab between logins: v1 is replaced by v2 and v2 runs next. Nothing checks a login where the bundle is unchanged, one where it is put back to an earlier version, one that skips a version, or that a change on the server leaves the running login alone. The served game Lua tells only its version, so two logins on the same version look alike. Please cover these cases, making sure each wait really sees a new login, so update regressions show up.

The present test for a changed bundle starts the game with v1, waits until the game is initialised and the Lua function `version` returns v1, serves v2, calls `logout`, and waits until `version` returns v2. That is a sound check for exactly one transition. It works because the two strings differ: the only way to see v2 is for the new text to have been run.

The same wait is useless as soon as the version does not change. Suppose I want to check a second login where the server still has v1. After `logout` I would wait for `IsInitialized` and for v1. The bootstrap's `logout` calls `cs.PostLogout`, which by its name probably queues the logout and handles it later. In that case the login being left still answers v1 and the game is still initialised, so the wait can pass at once, before anything has happened. Such a test would be green even if the logout did nothing.

So the real need is a way for the served Lua to say whether it has been run anew. The version cannot carry that, because it is a property of the bundle and not of the login. What I need is a piece of state that lives in the running chunk and disappears when the chunk is run again.

A local variable in the bootstrap does this. It starts as 'fresh', `mark_login` turns it into 'marked', and `login_state` returns it. If the bundle is run again, the local is created again and reads 'fresh'. If the old Lua is still there, it reads 'marked'. The C# side keeps nothing, so nothing can get out of step with the game.

I considered giving every served bundle a unique version, such as a counter appended by `ServeLua`. That fails for the most interesting case, because an unchanged bundle must not be served again at all; the file on the server has to stay byte for byte the same. I also considered waiting for `IsInitialized` to go false and then true. That would depend on sampling the flag at the right frame, and I do not know from these lines that it is ever false between two steps. The Lua local has no such timing window.

I return strings and not booleans on purpose. The existing waits already compare the result of `CallLua("version")` with a string through `Equals`, so a string demonstrably comes back in a form that compares. It also keeps the null case harmless: if `CallLua` returns null while no script is running, `"fresh".Equals(null)` is simply false and the wait goes on.

Two small helpers keep the tests short. `StepUntilFresh` takes the version and waits for three things together: the game is initialised, `version` matches, and `login_state` is 'fresh'. `LogOut` marks the running login, asserts that the mark took, and only then calls `logout`. The assertion matters, because if the mark were silently lost, the old login would still read 'fresh' and every later wait would be weak again without anybody noticing.

Take the unchanged bundle with concrete values. Just after `logout`, with the old Lua still in place, the present style of wait sees initialised true and version "v1" and is satisfied. The new wait sees initialised true, version "v1" and state "marked", so it continues. Once the bundle has been run again the values are "v1" and "fresh", and it passes. For the existing change from v1 to v2 the old Lua gives "v1" and "marked", the new one gives "v2" and "fresh", so that test keeps its version condition and gains one more.

Putting a version back deserves its own case. Going v1, v2, v1 catches a game that only accepts a bundle it considers newer, or one that keeps a copy from the first login and mixes it up with the current one. The version alone tells the third login from the second here, but the fresh state also confirms that it is not something left over from the first login. A similar case serves v2 and then v3 before the logout, so the next login has to land on v3 without ever having run v2.

The last case is the opposite of an update: the bundle changes on the server and nobody logs out. I mark the login, serve v2, and step twenty frames of 0.02 seconds, checking on each that the version is still "v1" and the state still "marked". Both checks are needed. The version would catch the new text being picked up in mid-session, and the state would catch the old text being restarted. Twenty frames is less than half a second of game time, so it cannot rule out a slow periodic check, but it does cover the frames right after the change.

One assumption is worth naming. That a logout restarts the Lua even when the bundle is unchanged is probably so, since the existing comment says it sends the game back through init and login, but the present test proves it only for a changed bundle. If the game did keep the old Lua in that case, the new test would stop there, and that would be a finding to look at and not a reason to soften the wait. Likewise, I take it that `StepUntil` fails when its condition never holds, because the present test ends on such a call and would otherwise check nothing.

`ServeLua` already overwrites its target, so serving three times into one path needs no change to the copying. Its comment does need one, since it says that one test serves twice. The comments at the top of the file and above the class also speak of two logins only, and the one on `ServeLua` lists version and logout as everything the bootstrap offers. All of them would be wrong or incomplete afterwards, so I bring them in line.

In the bootstrap text I keep `version` and `logout` as they are and put the new functions beside them. I choose `login_state` and `mark_login` over something shorter like `state`, because the object comes from `new_entry` and a plain name is more likely to collide with a field that it already has. The version still goes into a single-quoted Lua literal, and v3 is as harmless there as v1 and v2.

What the tests should pin down, then, is a simple rule: every login runs whatever lua.uab the server has at that moment, in a new Lua state, and a running login is not disturbed by changes on the server. No signature changes, nothing outside the tests is affected, and the existing test keeps its name and its meaning.

@@ -1,11 +1,12 @@
 /*
  * Runs the game for short sessions: an async scene load sampled from Lua each frame, a first start
- * on a fresh persistent folder, two logins with lua.uab rewritten on the server between them, and
+ * on a fresh persistent folder, several logins of one session with lua.uab changed, put back or
+ * left alone on the server between them, a change on the server while a login is running, and
  * the UI scene's LuaController_UI on its own. Each test instance has a temp root holding the
  * persistent folder and a copy of the content. The constructor records every logged message so
  * tests can assert on them. StartGame copies the shipped content, serves a lua.uab through
  * ServeLua, and points the game at the content server's entrance URL; ServeLua's bootstrap_game
- * reports a version and can log out.
+ * reports a version, can log out, and tells a login that a test has marked from a fresh one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,7 +20,7 @@
 
 namespace VALSANEX.Tests
 {
-    // A scene loaded over frames, a new device's start, a code bundle updated between two logins of
+    // A scene loaded over frames, a new device's start, a code bundle changed or kept over the logins of
     // one session, the UI-only scene; the game against the content server as StartTests starts it.
     [Collection("Engine")]
     public class SessionTests : IDisposable
@@ -118,13 +119,74 @@
         {
             using (ContentServer server = StartGame("v1"))
             {
-                StartTests.StepUntil(() => global::Game.Instance().IsInitialized && "v1".Equals(ScriptMgr.Instance().CallLua("version")));
+                StepUntilFresh("v1");
                 // The server's lua.uab is swapped while the game runs. The logout that follows
                 // sends the game back through init and login, and the wait passes only once the
                 // new text reports v2.
                 ServeLua("v2");
-                ScriptMgr.Instance().CallLua("logout");
-                StartTests.StepUntil(() => global::Game.Instance().IsInitialized && "v2".Equals(ScriptMgr.Instance().CallLua("version")));
+                LogOut();
+                StepUntilFresh("v2");
+            }
+        }
+
+        [Fact]
+        public void ALoginWithAnUnchangedLuaUabRunsItAnew()
+        {
+            using (ContentServer server = StartGame("v1"))
+            {
+                StepUntilFresh("v1");
+                // Nothing is served in between, so the version stays the same and only the mark
+                // tells the second login from the first.
+                LogOut();
+                StepUntilFresh("v1");
+            }
+        }
+
+        [Fact]
+        public void ALuaUabPutBackOnTheServerRunsAgainAtTheThirdLogin()
+        {
+            using (ContentServer server = StartGame("v1"))
+            {
+                StepUntilFresh("v1");
+                ServeLua("v2");
+                LogOut();
+                StepUntilFresh("v2");
+                // The server's bundle counts, not the highest version the device has seen.
+                ServeLua("v1");
+                LogOut();
+                StepUntilFresh("v1");
+            }
+        }
+
+        [Fact]
+        public void ALoginAfterTwoChangesOnTheServerRunsTheLastOne()
+        {
+            using (ContentServer server = StartGame("v1"))
+            {
+                StepUntilFresh("v1");
+                // v2 is replaced before any login could run it.
+                ServeLua("v2");
+                ServeLua("v3");
+                LogOut();
+                StepUntilFresh("v3");
+            }
+        }
+
+        [Fact]
+        public void ALuaUabChangedOnTheServerLeavesTheRunningLoginAlone()
+        {
+            using (ContentServer server = StartGame("v1"))
+            {
+                StepUntilFresh("v1");
+                ScriptMgr.Instance().CallLua("mark_login");
+                ServeLua("v2");
+                // Without a logout neither the new text may run nor the old one start over.
+                for (int i = 0; i < 20; i++)
+                {
+                    Engine.Step(0.02f);
+                    Assert.Equal("v1", ScriptMgr.Instance().CallLua("version"));
+                    Assert.Equal("marked", ScriptMgr.Instance().CallLua("login_state"));
+                }
             }
         }
 
@@ -141,6 +203,23 @@
             // The UI Lua logs tab-separated lines; these two must appear after the one frame
             // stepped above.
             Assert.Contains("[lua:ui]\tUpdate\t1", _logged);
+        }
+
+        // Steps until a login runs the given version of the served Lua and no test has marked it yet.
+        private static void StepUntilFresh(string version)
+        {
+            StartTests.StepUntil(() => global::Game.Instance().IsInitialized
+                && version.Equals(ScriptMgr.Instance().CallLua("version"))
+                && "fresh".Equals(ScriptMgr.Instance().CallLua("login_state")));
+        }
+
+        // Marks the running login and logs out, so that StepUntilFresh cannot take the login being
+        // left for the next one, even when both run the same version.
+        private static void LogOut()
+        {
+            ScriptMgr.Instance().CallLua("mark_login");
+            Assert.Equal("marked", ScriptMgr.Instance().CallLua("login_state"));
+            ScriptMgr.Instance().CallLua("logout");
         }
 
         // The content server with the test content and a lua.uab of the given version; then the first scene.
@@ -162,11 +241,12 @@
             return server;
         }
 
-        // The built-in lua.uab on the content server, with a game bootstrap that tells its version and logs out.
+        // The built-in lua.uab on the content server, with a game bootstrap that tells its version, logs
+        // out, and remembers whether mark_login was called since it was run.
         private void ServeLua(string version)
         {
             string uab = Path.Combine(_root, "content", "code", "lua.uab");
-            // Overwrite is on because one test serves twice into the same path.
+            // Overwrite is on because some tests serve more than once into the same path.
             File.Copy(Path.Combine(Application.streamingAssetsPath, "uab", "lua.uab"), uab, true);
             using (ZipArchive zip = ZipFile.Open(uab, ZipArchiveMode.Update))
             {
@@ -176,9 +256,13 @@
                 using (Stream to = zip.CreateEntry("bootstrap_game.lua").Open())
                 {
                     // The version is written into a single-quoted Lua string literal; logout calls
-                    // cs.PostLogout.
-                    byte[] text = Encoding.UTF8.GetBytes("local entry = new_entry('game')\nfunction entry.version() return '" + version
-                        + "' end\nfunction entry.logout() cs.PostLogout() end\nreturn entry\n");
+                    // cs.PostLogout. The login state is a local of the chunk, so it is 'fresh' again
+                    // only when the bundle has been run anew.
+                    byte[] text = Encoding.UTF8.GetBytes("local entry = new_entry('game')\nlocal login_state = 'fresh'\n"
+                        + "function entry.version() return '" + version + "' end\n"
+                        + "function entry.login_state() return login_state end\n"
+                        + "function entry.mark_login() login_state = 'marked' end\n"
+                        + "function entry.logout() cs.PostLogout() end\nreturn entry\n");
                     to.Write(text, 0, text.Length);
                 }
             }
